XmlMediaTypeFormatter.DeSerialize decides whether there is anything to read by looking at the stream's total Length. For a non-seekable stream, such as a network request body, that check throws before any XML is read. A seekable stream already read to its end passes the check and then fails inside the serializer. The emptiness check should look at the content actually left to read, and non-seekable streams should deserialize normally.

Today DeSerialize returns null when `item.Length == 0` and otherwise hands the stream straight to a new XmlSerializer. That check is wrong in two ways, and both come from the code itself. First, `Length` is only defined for seekable streams. On a non-seekable stream the property throws NotSupportedException, so such a stream can never be deserialized, even when it holds valid XML. Second, the existing comment says XmlSerializer reads from the current position, but the guard measures the whole stream. A MemoryStream holding "<int>5</int>" (12 bytes) whose position is still 12 after being written passes the guard because 12 is not 0. XmlSerializer then finds nothing to read and throws InvalidOperationException about a missing root element.

I want the guard to measure what the serializer will actually consume. For a seekable stream that is `Length - Position`. When the position is at or past the end, the stream counts as empty and DeSerialize returns null, the same answer it already gives for a zero-length stream. For a non-seekable stream I copy the remaining bytes into a MemoryStream with CopyTo and rewind that buffer to 0. Its length then answers the emptiness question, and it serves as the input to the serializer. I put this logic in a small private static helper at the end of the class. It returns null when there is nothing to read, so DeSerialize keeps its simple shape of guard, build serializer, deserialize.

I considered rewinding seekable streams to position 0 instead. The file's own comment deliberately leaves the position alone, though, and a caller that has positioned a stream past some prefix would silently get different data. Honoring the current position and only fixing the measurement keeps today's meaning for every stream that works now. Buffering is only applied where it is necessary, because copying a seekable stream would waste memory for no gain.

Edge cases. A null item or null type still returns null before anything touches the stream. A seekable zero-length stream still returns null, now through `Position >= Length`. A stream from Serialize starts at position 0, so round trips behave exactly as before. A seekable stream positioned at its end now returns null instead of throwing. A non-seekable stream with valid XML now yields the object instead of NotSupportedException, and an empty non-seekable stream yields null. Malformed XML still raises the serializer's InvalidOperationException, as before. The comment in DeSerialize about the current position needs rewording so that it describes the new behaviour.

Tests should cover four cases: a non-seekable wrapper around "<int>5</int>" deserializing to 5 for typeof(int); an empty non-seekable stream giving null; a MemoryStream left at its end giving null; and a MemoryStream positioned at 0 still giving 5. A seekable stream positioned mid-way should keep reading from that position.

@@ -98,16 +98,24 @@
 
         public object DeSerialize(Stream item, Type type)
         {
-            if (item == null || item.Length == 0 || type == null)
+            if (item == null || type == null)
             {
                 return null;
             }
 
             // XmlSerializer reads from the stream's current position; nothing here rewinds the
-            // stream.
+            // stream. Emptiness is judged on what is left from that position, and non-seekable
+            // streams are buffered first because their Length cannot be queried.
+            Stream content = GetRemainingContent(item);
+
+            if (content == null)
+            {
+                return null;
+            }
+
             XmlSerializer xmlSerializer = new XmlSerializer(type);
 
-            return xmlSerializer.Deserialize(item);
+            return xmlSerializer.Deserialize(content);
         }
 
         public bool CanSerialize(Type type)
@@ -119,5 +127,25 @@
         {
             return type == null ? true : true;
         }
+
+        private static Stream GetRemainingContent(Stream item)
+        {
+            if (item.CanSeek)
+            {
+                return item.Position >= item.Length ? null : item;
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            item.CopyTo(buffer);
+
+            if (buffer.Length == 0)
+            {
+                return null;
+            }
+
+            buffer.Position = 0;
+
+            return buffer;
+        }
     }
 }
